Loading a save can leave the game in a mix of the file's state and leftovers from the current session.

- Loading a slot file that does not exist still resets event flags and the map. It also deletes the suspend (temporary) save.
- Overwriting a slot at a moment when there is no map data keeps the previous occupant's map in the file, and it comes back on load.
- A dungeon save without a position leaves the player wherever the session had them.
- The saved last-save time is written but never read back.

After a load, the state should come from the file alone, or stay untouched if there is no file.

I start with `LoadDataAll`. It first hands the bare file name to `configManager.LoadData`. It then builds `dataDirectory` and checks each key with `ES3.KeyExists` before reading it. A missing key leaves the in-memory value alone. That rule is deliberate and I keep it. But several paths break the rule, or make it produce a state that never existed in any save.

The first path is a file that is not there at all. `ES3.KeyExists` then probably answers false for every key. Most blocks do nothing, but some do not. The event flag block has an explicit else that assigns a fresh `EventFlag`. `MapManager.LoadData` runs unconditionally with a null argument. `InitParty` runs. At the very end, `ES3.DeleteFile` removes the temporary file.

So a load aimed at an empty slot erases quest progress and the map, and throws away the suspend save. It restores nothing in exchange. The auto-save file is a likely candidate for this, because it only exists once an auto-save has happened, and at least one caller switches to it as a fallback. I want a missing file to be a no-op.

The check goes before the config load, since config is stored per file too. It uses `ES3.FileExists` on the same "SaveData/" path, which is how other code already tests for slot files. I log a warning with `Debug.LogWarning` rather than throwing, because callers treat `LoadDataAll` as a void statement. An exception would change what they see.

I also considered returning a bool. Every current caller would still compile, but none would look at the result. It would widen the change without helping anyone.

The second problem is on the save side. `SaveDataMap` writes `MapSaveDataKey` only when `MapManager.MapSaveData` is non-null. Its comment claims that a file without the data later loads with null map data. That is only true for a fresh file.

ES3 writes into an existing file key by key. When slot 1 already holds an older game that had map data, a new save with no map data leaves the old key in place. The next load of slot 1 then finds the key and restores the other game's map. So when the map data is null, I remove the key from the file with `ES3.DeleteKey`, guarded by `KeyExists` so a brand-new file is not touched. The comment then becomes true, and I reword it to say that stale data is removed.

I did not delete the whole file before saving. That would also cover this case, but a failure halfway through the writers would leave the slot empty rather than merely partial. Also, `configManager.SaveData` gets the bare name and may share that file, which I would still have to check. Only the map key is written conditionally, so removing just that key is enough.

The third problem is inside the dungeon branch. The code already computes `standardPos` from `Player.StartPos` and never uses it. When `PlayerPosKey` is missing, `SetPlayer` is skipped, and `SetMap` reads whatever floor and position the player had in the current session. The unused variable shows the intended fallback.

I make the saved position override `standardPos` when the key exists, and then call `SetPlayer` with it in both cases. The ordering comment about `SetPlayer` before `SetMap` still holds, because `SetPlayer` still runs first. `StartPos` is probably in the same floor-and-position form that `PosFloor` is saved in, since both are `Vector3Int` and the variable was clearly meant to be passed along.

The fourth gap is the time stamp. `SaveDataAll` stamps `GameManager.LastSaveTime` and `SaveDataOthers` writes it under `LastSaveTimeKey`, but nothing loads it. After loading slot 2, the in-memory value still belongs to whatever was saved earlier in the session. I read it back next to `TimeCounterKey` as a `DateTime`, which is the type assigned from `DateTime.Now`.

Save-slot entries read the time from the file themselves. So this only matters to in-memory readers, but those would otherwise show a time that does not belong to the loaded game.

Here are two concrete cases. Suppose the session is inside a dungeon, so `InDungeon` is true in memory. A file holds only `MoneyKey` with 777, which is the shape the tests write into slot 2.

Today, loading it sets money to 777 and keeps `InDungeon` true. It skips `SetPlayer` and calls `SetMap` with the session's current floor and position. With the change, money is still 777, but the player is placed at `StartPos` before `SetMap` runs.

Now suppose `LoadDataAll("SaveFileAuto.es3")` is called when no auto file exists. Today event flags become a fresh `EventFlag`, map data is reset through `LoadData(null)`, and any "SaveFileTemp.es3" is deleted. With the change, the method returns at the file check, and flags, map and the temporary file all stay as they were.

Some edge cases remain. Loading the temporary file itself still ends by deleting it, which is unchanged. The light radius is still kept from memory when its key is missing, because nothing in the code suggests a starting value to fall back to. A file whose `InDungeon` is false still never reads the position, as the existing comment says.

The header comment describes `LoadDataAll` as restoring each key only if present. I add that a missing file changes nothing, so the summary stays accurate.

Tests should pin down several things. A load of a non-existent slot must leave money, event flags and an existing temporary file untouched. A save made with null map data into a slot that previously held map data must leave no `MapSaveDataKey` behind. After loading a file, `GameManager.LastSaveTime` must equal the stored value. A dungeon load without a position key must put the player at `StartPos`. The existing money test should keep passing unchanged, since its file exists and its key is still read the same way.

@@ -4,8 +4,9 @@
  * GameManager.LastSaveTime, then calls per-area writers for indexes, event flags, dungeon, map,
  * battle data, shop, globals and the menu summary, and finally ConfigManager's own save.
  * SetSaveDataSprite must run before SaveDataAll, because the summary lists it fills are what
- * SaveDataMenu writes and what save-slot entries read back. LoadDataAll restores each key only if
- * present, rebuilds party and map in a set order, then deletes the temporary file. NewGame resets
+ * SaveDataMenu writes and what save-slot entries read back. LoadDataAll leaves everything untouched
+ * when the file is missing; otherwise it restores each key only if present, rebuilds party and map
+ * in a set order, then deletes the temporary file. NewGame resets
  * the same state to starting values.
  */
 using System;
@@ -213,11 +214,16 @@
     /// <param name="dataDirectory"></param>
     private void SaveDataMap(string dataDirectory)
 	{
-        // Map data is written only when present; a file without it later loads with null map data.
+        // Map data is written only when present. When it is absent, map data left in the file by an
+        // earlier save is removed, so the file later loads with null map data instead of an old map.
         if (RPGSceneManager.MapManager.MapSaveData != null)
 		{
             ES3.Save(KEY_KADOMA_MAP_DATA, RPGSceneManager.MapManager.MapSaveData, dataDirectory);
 
+        }
+        else if (ES3.KeyExists(KEY_KADOMA_MAP_DATA, dataDirectory))
+		{
+            ES3.DeleteKey(KEY_KADOMA_MAP_DATA, dataDirectory);
         }
         ES3.Save(KEY_LIGHT_RUDIUS, RPGSceneManager.MapManager.DungeonLight.LightRudius, dataDirectory);
     }
@@ -276,10 +282,17 @@
     /// <param name="fileName">復元するファイル名</param>
     public void LoadDataAll(string fileName)
     {
+        string dataDirectory = "SaveData/" + fileName;
+        // A missing file leaves everything as it is: otherwise every key would read as absent,
+        // event flags and map would be reset and the temporary file deleted.
+        if (!ES3.FileExists(dataDirectory))
+        {
+            Debug.LogWarning("load: " + dataDirectory + " not found");
+            return;
+        }
+
         // Config is restored first, before any game state.
         configManager.LoadData(fileName);
-
-        string dataDirectory = "SaveData/" + fileName;
         // Each value is loaded only when its key exists; otherwise the value already in memory is
         // kept.
         if (ES3.KeyExists(KEY_IS_EASY_MODE, dataDirectory))
@@ -361,12 +374,15 @@
         // position is not read.
         if (RPGSceneManager.InDungeon)
         {
+            // Without a saved position the player starts from StartPos rather than wherever the
+            // current session left them.
             Vector3Int standardPos = RPGSceneManager.Player.StartPos;
             if (ES3.KeyExists(KEY_PLAYER_POS, dataDirectory))
             {
-                // SetPlayer comes before SetMap, which reads the player's floor and position.
-                RPGSceneManager.SetPlayer(ES3.Load<Vector3Int>(KEY_PLAYER_POS, dataDirectory));
-            }
+                standardPos = ES3.Load<Vector3Int>(KEY_PLAYER_POS, dataDirectory);
+            }
+            // SetPlayer comes before SetMap, which reads the player's floor and position.
+            RPGSceneManager.SetPlayer(standardPos);
 
             RPGSceneManager.MapManager.SetMap(RPGSceneManager.Player.Floor, RPGSceneManager.Player.Pos);
             if (ES3.KeyExists(KEY_LIGHT_RUDIUS, dataDirectory))
@@ -383,6 +399,10 @@
         if(ES3.KeyExists(KEY_SHOP_ITEMS_STOCK, dataDirectory))
         {
             shop.ShopItemsStock = ES3.Load<List<Item>>(KEY_SHOP_ITEMS_STOCK, dataDirectory);
+        }
+        if (ES3.KeyExists(KEY_LAST_SAVE_TIME, dataDirectory))
+        {
+            GameManager.LastSaveTime = ES3.Load<DateTime>(KEY_LAST_SAVE_TIME, dataDirectory);
         }
         if (ES3.KeyExists(KEY_TIME_COUNTER, dataDirectory))
         {
